Deposit records carry no readable wording for their fields, so any grid or property view that takes its headings from the data falls back to code names such as IsPrePay and MaxPayAmount, with no hint of what each means. Give every deposit field a plain English caption and a short explanation for operators. The serialized form and the property names must stay as they are.

The six public properties of DepositBalance carry only DataMember, which speaks to the serializer and says nothing to a screen. A view that builds its columns from type metadata therefore has only the identifiers to work with. The deposit form reads DepositBalance objects from the focused row of a grid, so these properties do reach an operator. Whether that grid sets its own column captions still has to be checked; if it does, those probably win and nothing changes there, while any view without them gains readable headings.

I want the wording to sit on the properties, through the standard DisplayName and Description attributes from System.ComponentModel. Renaming the properties would be the blunt way to get nicer headings, but each DataMember is bare, so its contract name comes from the property, and a rename would alter the serialized data as well as break callers that use ProviderName and Activated. Setting Name on DataMember is no help either, since that changes the contract and not the caption. Extra caption properties would risk turning up as columns themselves.

Take IsPrePay. Today its property descriptor reports IsPrePay as both Name and DisplayName, and its Description is an empty string. With the attributes, Name is still IsPrePay, DisplayName is "Prepay" and Description is "Ticked when the provider is marked as prepay, cleared otherwise." MaxPayAmount likewise goes from a DisplayName of MaxPayAmount to "Maximum pay amount". Lookups by property name keep working, because only the display side moves. For Balance and Activated the caption equals the identifier, so only the explanation is new; I still state the caption so that the whole set can be read and reworded together.

Balance and MaxPayAmount are strings whose getters return the stored text untouched. Their explanations say that the value is shown exactly as supplied, so an operator does not assume that the program has rounded or formatted it. The two flags are described as ticked or cleared, which suits the check box a grid usually draws for a bool. The wording is fixed English; if the application translates its screens elsewhere, these captions would need to join that mechanism later, and I have to check for that. A short comment above the properties records that the text is for display only, so nobody hesitates to reword it for fear of the contract.

A test should go through TypeDescriptor.GetProperties for the type and pin the DisplayName of each of the six properties, together with a non-empty Description. It should also serialize an instance with DataContractSerializer and confirm that the elements are still called ProviderName, Balance, GatewayDescription, MaxPayAmount, IsPrePay and Activated. That second check matters most, because it guards the boundary between what operators read and what is serialized.

@@ -4,6 +4,7 @@
  * GetHashCode and CompareTo all use and ToString returns.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -49,6 +50,14 @@
 			this.activated = activated;
 		}
 
+		// Captions and hints for views that build themselves from these properties, such as a grid
+		// bound to a list of deposits. They are display text only: each DataMember still takes its
+		// contract name from the property, so the wording can change without touching the
+		// serialized form.
+
+		[DisplayName("Provider")]
+		[Description("Name of the provider this deposit belongs to. " +
+			"It identifies the deposit.")]
 		[DataMember]
 		public string ProviderName
 		{
@@ -56,6 +65,9 @@
 			set { providerName = value; }
 		}
 
+		[DisplayName("Balance")]
+		[Description("Balance of the provider's deposit, " +
+			"shown exactly as it was supplied.")]
 		[DataMember]
 		public string Balance
 		{
@@ -63,6 +75,8 @@
 			set { balance = value; }
 		}
 
+		[DisplayName("Gateway description")]
+		[Description("Description of the provider's gateway.")]
 		[DataMember]
 		public string GatewayDescription
 		{
@@ -70,6 +84,9 @@
 			set { gatewayDescription = value; }
 		}
 
+		[DisplayName("Maximum pay amount")]
+		[Description("Maximum pay amount for the provider, " +
+			"shown exactly as it was supplied.")]
 		[DataMember]
 		public string MaxPayAmount
 		{
@@ -77,6 +94,9 @@
 			set { maxPayAmount = value; }
 		}
 
+		[DisplayName("Prepay")]
+		[Description("Ticked when the provider is marked as prepay, " +
+			"cleared otherwise.")]
 		[DataMember]
 		public bool IsPrePay
 		{
@@ -85,6 +105,9 @@
 		}
 
 
+		[DisplayName("Activated")]
+		[Description("Ticked when the provider is marked as activated, " +
+			"cleared otherwise.")]
 		[DataMember]
 		public bool Activated
 		{
